Removing a display or source from the inventory leaves every connector of the loaded configuration that showed it still pointing at a name that no longer exists, along with that item's old physical values. A wall then quietly refers to equipment the user has just deleted. When an item is removed, each connector that showed it should go back to its own default equipment and take that default's values, as it would if nothing had been chosen. A connector whose default is the removed item itself should keep its name. Removing an item that is not in the inventory should leave connectors alone.

Today RemoveDisplay and RemoveSource do two things: they take the item out of the collection and rewrite the file. The doc comment on RemoveDisplay says outright that connectors showing the removed name keep it. That is the gap. AddDisplay and AddSource already look after connectors when a name changes: they walk the configuration's AllVideoOutputs or AllVideoInputs and move every connector whose Equipment equals PreviousEquipmentName over to the new DeviceName. Removal has no such counterpart, so a connector's Equipment can name something absent from the inventory, and its copied width, height, bezels and display type describe a deleted item.

Each connector already carries a DefaultEquipmentName. Callers in the wall view model use it as the fallback when no inventory item matches Equipment, so the natural place for an orphaned connector to go is that default. The wall editor probably already shows the default in that case, but the connector's stored name stays stale. I want removal to make the fallback explicit: set Equipment to DefaultEquipmentName, then look the default up in the inventory and copy its values with AssignEquipmentDisplay or AssignEquipmentSource.

I use the existing Assign methods rather than copying fields by hand, so the set of values a connector receives stays defined in one place. AssignEquipmentDisplay returns early on a null display, which is exactly what I need when the default has itself been removed earlier: in that case only the name changes and the old physical values remain. I set Equipment before calling Assign so the name is right even on that path; when the default is found, Assign sets the same name again. The AssignEquipmentDisplay comment says the wall editor is the one passing a null display; it needs to say that removal can now do so too.

Two cases need guards. A connector whose DefaultEquipmentName is null has no fallback, and setting Equipment to null would be worse than keeping the stale name, so such connectors are skipped. A connector whose default is the removed item itself, say a connector defaulting to "Default 46 inch 16:9 Display" when the user deletes that very display, would be "reset" to the name just removed; there is nothing better to go to, so it keeps its name. Both are conditions in the filter.

Removal of an item that is not in the collection should not touch connectors. Remove on the collection returns a bool, so I only reset connectors when it returns true. The file is still rewritten in every case, as the doc comment already promises, so that behaviour stays. A null itemToRemove makes Remove return false, so DeviceName is never read on it.

I put the walks in two private helpers, one for outputs and one for inputs, rather than trying to share one generic method. The connector types differ, the inventories differ and the Assign methods differ, so a generic version would need several delegates and read worse than two short loops that mirror the shape of the rename loops in AddDisplay and AddSource. The helpers take the removed name rather than the item, since that is all they need.

The changes exist only in memory, like the renames in AddDisplay: SaveDisplays writes the displays file, not the configuration. That is consistent with the current design and I keep it. The header comment of the file describes what happens to connectors on add, and the class summary describes the defaults they name; they get a sentence about removal so they are no longer incomplete, and the RemoveDisplay comment that claims connectors keep the name has to be rewritten.

An example. The inventory holds "Default 46 inch 16:9 Display" and "Lobby", and an output has Equipment "Lobby" with DefaultEquipmentName "Default 46 inch 16:9 Display". Under the present lines, removing "Lobby" leaves the output at "Lobby" with Lobby's sizes. Under the new lines, the output ends with Equipment "Default 46 inch 16:9 Display", DisplayType Monitor, PhysicalWidth 1018350 and PhysicalHeight 572820, assuming the default was created by the constructor and not edited since.

Second example: the user deletes "Default 16:9 Source" itself, and an input has both Equipment and DefaultEquipmentName equal to that name. Today and after the change the input keeps "Default 16:9 Source"; only the file changes. If another input had shown "Lobby Player" with that same default, and "Lobby Player" is removed later, it gets the default name but no copied values, because the lookup finds nothing and AssignEquipmentSource returns early.

A test should pin down that removing an item sends a connector showing it to its default with the default's width and height; that a connector whose default equals the removed name is untouched; that a connector with a null default is untouched; and that removing an item not in the inventory changes no connector while the file is still written.

@@ -3,9 +3,10 @@
  * when the service is built and written back by SaveDisplays or SaveSources. Adding an item goes
  * through one shared check. A name held by another item is refused, an edited copy replaces the
  * definition under its previous name, and connectors of the loaded configuration showing that name
- * are renamed before the file is written. AssignEquipmentDisplay and AssignEquipmentSource copy an
- * item's values onto a connector. Each ConfigurationChangedMesssage makes every item set its
- * Resolution again.
+ * are renamed before the file is written. Removing an item sends connectors showing its name back
+ * to their default equipment. AssignEquipmentDisplay and AssignEquipmentSource copy an item's
+ * values onto a connector. Each ConfigurationChangedMesssage makes every item set its Resolution
+ * again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Keeps each inventory as one file in the equipment folder of the user's documents; every add
     /// or remove rewrites that file. Until a file exists, the inventory holds the default items
-    /// that the connectors name for equipment not chosen yet.
+    /// that the connectors name for equipment not chosen yet, and to which the connectors of a
+    /// removed item return.
     /// </summary>
     public class EquipmentManagerService : IEquipmentManagerService
     {
@@ -151,18 +153,21 @@
         }
 
         /// <summary>
-        /// The file is rewritten even when the item was not in the list. Connectors that show the
-        /// removed name keep it.
+        /// The file is rewritten even when the item was not in the list. When it was, outputs of the
+        /// loaded configuration that showed the removed name go back to their default equipment.
         /// </summary>
         public void RemoveDisplay(EquipmentDisplay itemToRemove)
         {
-            this.DisplaysInventory.Remove(itemToRemove);
+            // Connectors change only when the item was really in the list.
+            if (this.DisplaysInventory.Remove(itemToRemove))
+                this.ReturnOutputsToDefault(itemToRemove.DeviceName);
             this.SaveDisplays();
         }
 
         public void RemoveSource(EquipmentSource itemToRemove)
         {
-            this.SourcesInventory.Remove(itemToRemove);
+            if (this.SourcesInventory.Remove(itemToRemove))
+                this.ReturnInputsToDefault(itemToRemove.DeviceName);
             this.SaveSources();
         }
 
@@ -185,8 +190,9 @@
         }
 
         /// <summary>
-        /// Both null leaves the connector as it is; the wall editor passes a null display or source
-        /// when the inventory has none of the names it looks for.
+        /// Both null leaves the connector as it is; the wall editor, and a remove whose default is
+        /// gone from the inventory, pass a null display or source when the inventory has none of
+        /// the names looked for.
         /// </summary>
         public void AssignEquipmentDisplay(EquipmentDisplay display, VideoOutputConnector outputToAssignEquipment)
         {
@@ -269,6 +275,37 @@
             item.IsNewEquipment = false;
             inventory.Sort(i => i.DeviceName, SortableObservableCollection<T>.ListSortDirections.Ascending);
             return true;
+        }
+
+        /// <summary>
+        /// Sends every output of the loaded configuration that showed the removed name back to its
+        /// default equipment. The default's values are copied when the inventory still holds it;
+        /// otherwise only the name changes. An output without a default, or whose default is the
+        /// removed name itself, keeps its name.
+        /// </summary>
+        private void ReturnOutputsToDefault(string removedName)
+        {
+            var outputs = _configurationService.Configuration.AllVideoOutputs;
+            foreach (var output in outputs.Where(o => o.Equipment == removedName && o.DefaultEquipmentName != null && o.DefaultEquipmentName != removedName))
+            {
+                output.Equipment = output.DefaultEquipmentName;
+                var display = this.DisplaysInventory.FirstOrDefault(d => d.DeviceName == output.DefaultEquipmentName);
+                this.AssignEquipmentDisplay(display, output);
+            }
+        }
+
+        /// <summary>
+        /// The same for inputs and the sources inventory.
+        /// </summary>
+        private void ReturnInputsToDefault(string removedName)
+        {
+            var inputs = _configurationService.Configuration.AllVideoInputs;
+            foreach (var input in inputs.Where(i => i.Equipment == removedName && i.DefaultEquipmentName != null && i.DefaultEquipmentName != removedName))
+            {
+                input.Equipment = input.DefaultEquipmentName;
+                var source = this.SourcesInventory.FirstOrDefault(s => s.DeviceName == input.DefaultEquipmentName);
+                this.AssignEquipmentSource(source, input);
+            }
         }
 
         private string FilePath(string fileName)
